The shared-action deployment handler is constructed with a list of artifact paths, yet it keeps only one template type: that of the file loaded last. If a transformation and a database query go through the same handler, maps and layouts for the earlier action can be built with the wrong field metadata and the wrong name suffixes, with no error raised. Each action should be mapped and described according to its own kind, whatever was loaded before or after it. Results for a single shared file must stay exactly as they are today.

The handler holds a private field, _TemplateType, which AddArtifactAction assigns just before it returns the loaded action. The IsTransformation property compares that field with FlowActionTemplateType.SingleTransformation, and both map methods and GetFields consult the property. None of them asks the action they are given what kind it is. They ask the handler what it loaded most recently, which is a different question.

The two questions are certain to have the same answer only while one handler deals with one file. The constructor takes a StringList, and AutoApiDeploymentOrchestrator builds one DeploymentHandlerSharedAction from a whole artifacts list. So a handler serving several files is part of the design. Whether the base class loads every file before it asks for maps, or finishes one file at a time, still has to be checked, but the handler should not depend on that order.

The failure is quiet. Take a handler that loads a transformation named Calc and then a database query. The field now holds DatabaseQuery, so IsTransformation is false when the maps for Calc are built. AddOutgoingMaps picks the bare source name, and GetFields returns the whole outbound metadata instead of the referenced sub-object. Nothing throws; the document simply receives paths that do not match where a transformation puts its output.

In values, with a destination named Api and a field Amount in the metadata that GetFields returns, the present lines add a map from Calc.Amount to Api.Body.root.Amount. With the type read from Calc itself, the source base becomes Calc.Output and the map runs from Calc.Output.Amount to Api.Body.root.Amount. That is the form the comment in AddOutgoingMaps already gives as its example.

The reverse order goes wrong as well. Suppose a plain database query Q is loaded first and a transformation second, and Q's item data is a DataflowItemDataDatabase. For a source Req and a field Id, the present lines can yield Req.Parameters.Id to Q.QueryParams.Id, because the handler believes Q is a transformation. Under the new lines the destination base is simply Q, so the map goes to Q.Id.

In that second case the metadata is wrong too. GetFields takes the transformation branch and calls GetReferencedAt on Q's InboundMeta, with index 1 since Q has no file source. For a plain query that reference may well be null, and then AddIncomingMaps leaves only the parameter-level map behind. Correcting the suffixes alone would therefore not be enough; GetFields has to make the same decision from the same action.

The remedy I prefer is to turn IsTransformation into a static method that takes a FlowDocumentItemAction and looks at its TemplateType. AddArtifactAction already reads that property from the action it returns, so the information travels with the object. The field then has no purpose and goes away, and with it the rule that AddArtifactAction must run before anything else.

I considered keeping a dictionary from action to template type, filled in AddArtifactAction. It would separate the files, but it would still require the load to come first, and it would fail for an action that has been copied between loading and mapping. It would also duplicate a value the action already exposes. Building one handler per file is another route, but that belongs to the orchestrator and leaves the trap in place here.

Which action to ask matters in each method. AddOutgoingMaps reads the output of its source, so the source decides. AddIncomingMaps fills the input of its destination, so the destination decides. GetFields receives the action whose metadata it reads, and both map methods already pass it the right one. Passing the wrong side would be an easy slip, so the parameter being explicit at each call is a benefit in itself.

Since the map methods need changing anyway, I want to straighten them out at the same time. The nested conditional in AddIncomingMaps tests the template type in both of its branches just to arrive at three outcomes. A small method that returns the bare name first for anything that is not a transformation, and then chooses between QueryParams and Input, says the same thing with one test. It also gives the explanation of those suffixes a natural home.

Both map methods also end in the same loop: walk GetAllFields, keep the IMetaElement entries, and join each name to a source base and a destination base. I move that into one shared method that accepts a null metadata object and a null field list and adds nothing for either. Each map method is then left with the part that really differs, namely which metadata it reads and which two bases it joins.

One ordering detail has to survive. AddIncomingMaps adds the MapType.Parameter map even when the destination has no field metadata, and it adds it ahead of the field maps. I keep that call in front of the shared loop, so the early return is no longer needed and the document still gets its maps in the same sequence. The field order continues to be whatever GetAllFields provides.

For a single file nothing should change. The value once stored was action.TemplateType, read after the lookup role had been set, and every later read also happens after that point. The one assumption is that nobody alters an action's template type between loading and mapping; that is probably safe, and if it did happen, the current kind would be the better guide. A map method called before any load now also follows the action instead of the enum's default value.

A test should load two shared files through one handler, a transformation and a query, in both orders, and only then ask for maps. It should pin the Output suffix for the transformation, the bare name for the query, and the choice between QueryParams and Input by item data. A destination without metadata should still produce exactly one parameter map. A single-file case comparing the full list of maps would guard the results that must not move.

@@ -1,8 +1,8 @@
 /*
- * Prepares a shared-action file for deployment by loading its first action and remembering that
- * action's template type. It then builds maps and request and response layouts from the action's
- * field metadata. AddArtifactAction must run first, because the _TemplateType it sets decides,
- * through IsTransformation, which metadata GetFields returns and which name suffixes the maps use.
+ * Prepares a shared-action file for deployment by loading its first action. It then builds maps
+ * and request and response layouts from the field metadata of the action it is handed. That
+ * action's own template type decides, through IsTransformation, which metadata GetFields returns
+ * and which name suffixes the maps use, so one handler can serve several shared files.
  * Outgoing maps link each output field to the same-named field under the destination's Body.root.
  * Incoming maps link fields under the source's Parameters to the destination's input.
  */
@@ -19,13 +19,10 @@
     internal class DeploymentHandlerSharedAction : DeploymentHandler
     {
         /// <summary>
-        /// Set only by AddArtifactAction; until then it holds the enum's default value.
+        /// shared transformation, judged by the action itself and not by the file loaded last
         /// </summary>
-        private FlowActionTemplateType _TemplateType;
-        /// <summary>
-        /// shared transformation
-        /// </summary>
-        private bool IsTransformation => _TemplateType == FlowActionTemplateType.SingleTransformation;
+        private static bool IsTransformation(FlowDocumentItemAction action) =>
+            action.TemplateType == FlowActionTemplateType.SingleTransformation;
 
         public DeploymentHandlerSharedAction(StringList path) : base(path)
         {
@@ -54,9 +51,6 @@
                 }
             }
 
-            // Recorded after the role change, because every later map and meta method branches on
-            // it through IsTransformation.
-            _TemplateType = action.TemplateType;
             return action;
         }
 
@@ -65,58 +59,22 @@
             // Reads the output side of the source; when no metadata is found, no outgoing maps are
             // added.
             var metaObject = GetFields(source, false);
-            if (metaObject is not null)
-            {
-                // Example: a transformation named "Calc" feeding "Api" maps "Calc.Output.Amount"
-                // to "Api.Body.root.Amount".
-                var sourceBase = IsTransformation ? source.Name + ".Output" : source?.Name;
-                var destinationBase = $"{destination.Name}.Body.root";
-
-                var fields = metaObject.GetAllFields();
-                // Only fields that are IMetaElement get a map, so other entries are skipped; a
-                // null field list adds nothing.
-                fields?.ToList().ForEach(field =>
-                {
-                    if (field is IMetaElement metaField)
-                    {
-                        doc.Maps.Add(new FlowDocumentItemMap(sourceBase + "." + metaField.Name, destinationBase + "." + metaField.Name));
-                    }
-                });
-            }
+            // Example: a transformation named "Calc" feeding "Api" maps "Calc.Output.Amount"
+            // to "Api.Body.root.Amount".
+            var sourceBase = IsTransformation(source) ? source.Name + ".Output" : source.Name;
+            AddFieldMaps(doc, metaObject, sourceBase, $"{destination.Name}.Body.root");
         }
         public override void AddIncomingMaps(FlowDocumentItemAction source, FlowDocumentItemAction destination, RDataflowDocument doc)
         {
             var metaObject = GetFields(destination, true);
+            // The parameter-level map is added unconditionally and first, so it exists even when
+            // the destination has no field metadata.
+            doc.Maps.Add(source.Name, destination.Name, MapType.Parameter);
+
             // Source fields live under "Parameters", the same name GetRequestMeta gives the
-            // request layout.
-            var sourceBase = source.Name + ".Parameters";
-
-            // Database item data on a transformation takes ".QueryParams", other item data on a
-            // transformation takes ".Input", and a non-transformation uses the bare destination
-            // name.
-            var destinationBase = destination.ItemData is DataflowItemDataDatabase
-                ? IsTransformation ? destination.Name + ".QueryParams" : destination.Name
-                : IsTransformation
-                    ? destination.Name + ".Input"
-                    : destination.Name;
-
-            // The parameter-level map is added before the null check, so it exists even when the
-            // destination has no field metadata.
-            doc.Maps.Add(source.Name, destination.Name, MapType.Parameter);
-            if (metaObject is null)
-            {
-                return;
-            }
-            var fields = metaObject.GetAllFields();
-            fields?.ToList().ForEach(field =>
-            {
-                if (field is IMetaElement metaField)
-                {
-                    // Example: a transformation destination "Q" with database item data and source
-                    // "Req" gives "Req.Parameters.Id" to "Q.QueryParams.Id".
-                    doc.Maps.Add(new FlowDocumentItemMap(sourceBase + "." + metaField.Name, destinationBase + "." + metaField.Name));
-                }
-            });
+            // request layout. Example: a transformation destination "Q" with database item data
+            // and source "Req" gives "Req.Parameters.Id" to "Q.QueryParams.Id".
+            AddFieldMaps(doc, metaObject, source.Name + ".Parameters", GetInputFieldBase(destination));
         }
         public override RecordLayout GetRequestMeta(FlowDocumentItemAction action)
         {
@@ -172,7 +130,7 @@
             IMetaObject metaObject = null;
             if (!isSource)
             {
-                if (IsTransformation)
+                if (IsTransformation(action))
                 {
                     metaObject = action.ItemData?.GetOutboundMeta()?.GetReferencedAt(isTransFileSource ? 1 : 2);
                 }
@@ -183,7 +141,7 @@
             }
             else
             {
-                if (IsTransformation)
+                if (IsTransformation(action))
                 {
                     metaObject = action?.InboundMeta?.GetReferencedAt(!isTransFileSource ? 1 : 2);
                 }
@@ -195,5 +153,38 @@
 
             return metaObject;
         }
+
+        /// <summary>
+        /// Path under which an action takes its input fields. A transformation takes
+        /// ".QueryParams" for database item data and ".Input" for any other item data; a
+        /// non-transformation uses its bare name.
+        /// </summary>
+        private static string GetInputFieldBase(FlowDocumentItemAction action)
+        {
+            if (!IsTransformation(action))
+            {
+                return action.Name;
+            }
+
+            return action.ItemData is DataflowItemDataDatabase
+                ? action.Name + ".QueryParams"
+                : action.Name + ".Input";
+        }
+
+        /// <summary>
+        /// Maps every field of metaObject from sourceBase to the same name under destinationBase.
+        /// </summary>
+        private static void AddFieldMaps(RDataflowDocument doc, IMetaObject metaObject, string sourceBase, string destinationBase)
+        {
+            // Only fields that are IMetaElement get a map, so other entries are skipped; missing
+            // metadata or a null field list adds nothing.
+            metaObject?.GetAllFields()?.ToList().ForEach(field =>
+            {
+                if (field is IMetaElement metaField)
+                {
+                    doc.Maps.Add(new FlowDocumentItemMap(sourceBase + "." + metaField.Name, destinationBase + "." + metaField.Name));
+                }
+            });
+        }
     }
 }
